On the exam distribution screen, users find out that a distribution cannot run only after they click the button. The error does not show how many candidates or seats there are, and an exam with an empty total fails with an exception.

The screen should check this when an exam is opened. If the distribution cannot run, it should show the existing error message and disable the button. Provincial exam centre users should also see total candidates against total room capacity beside the exam description, refreshed on each attempt. A missing total should count as "cannot distribute".

Today the first load builds the exam text, calls CheckAnotherSinavExists and then sets actionBar.ButtonList[0].Enabled to true. It does that in both branches of an if on the school type, so the branches do not differ at all. Once an exam is opened, the only thing that can stop a user before the click is that it is already tied to another distribution.

The conditions that really decide the outcome sit in the click path. OgrenciDagitim refuses when GetSinavDagitimiStatus returns 1. OgrenciDagitimAltKurumlarda refuses when the row is null or when ToplamSinavOgrenciSayisi is greater than ToplamSinavMekanKapasitesi. All of these refusals show the same key, SinavYerleriTanimlama_SinavDagitimERROR. The sub-institution path already holds both totals at that moment and discards them, although they are exactly what the user needs to know.

There is a second weakness in the same comparison. Both columns go through int.Parse on their text form. If a total is DBNull, its text is empty and int.Parse throws a FormatException, so the user gets a failure instead of the error message. A sum over zero rooms could probably produce such a value. Once the same check runs while the page opens, that exception would block the whole screen, so I have to deal with it as part of this work.

I want one answer that both the first load and the click can use. A small private class, DagitimOnKontrol, holds two things: whether the distribution may be saved, and the text for the totals. Its DataRow constructor owns the comparison. Its bool constructor serves the single-school case, where only a status comes back and the totals text stays empty.

The alternative that the code suggests is to copy the two conditions into Page_Load next to the Enabled assignments. I reject it because the rule would then exist twice, and a later change to one copy would let the button and the save disagree. The opposite shortcut, checking only at load and trusting the button afterwards, is also wrong, because candidates or rooms can change while the page stays open. The click therefore repeats the check before it saves.

Take an exam with 120 candidates and 100 seats. At present the page opens with an enabled button and the plain description, and the click shows the error and saves nothing. With the new code the description ends in " -> 120 / 100", the error message appears on opening and the button is disabled. With 100 candidates and 100 seats, the present code goes on to save because 100 is not greater than 100. The new condition is 100 <= 100, so the button stays enabled and the save still runs, with " -> 100 / 100" on the label.

Now take 120 candidates and an empty capacity. The present click throws inside int.Parse. In the new code ReadToplam uses int.TryParse and returns null, so DagitimYapilabilir is false and the label ends in " -> 120 / -". A null row gives " -> - / -" and is refused, as it is now. I prefer the dash to a zero, because a zero would claim a known total that nobody has supplied.

For the texts I stay with what the control already has. The numbers join the description with the same " -> " separator that it uses between its other parts, and the refusal uses the existing message key. A more specific sentence would need a new resource entry, which lives outside this class, and the two numbers already explain the refusal to the exam centre user. A school user gets only the message, since GetSinavDagitimiStatus returns a status without any totals.

CheckAnotherSinavExists needs to report its result. When it finds another distribution it hides the button and registers its own message, and a second message about capacity would only confuse the user. I make it return existsAnotherSinav and run the new check only when the result is false. In the other case Enabled is no longer set, which does not matter because the button is not visible.

The label must also be right after a click. Page_Load leaves early on a postback, so the click handler cannot rebuild the description from the exam record without another read. I keep the description without the totals in view state as SinavAciklamaMetni, under a key that includes ClientID like the neighbouring SelectedSinavID. ShowSinavAciklama always composes the label from that base, so repeated attempts replace the totals instead of appending them again.

I deliberately do not change the button during a click. Page_Load fills ButtonList only on the first request, so the action bar probably restores the list itself on a postback, but that would have to be checked before I index into it there. Nothing depends on it: a refused click shows the message and, for the exam centre, the refreshed numbers, and a later click is checked again. The cost of disabling at load is that a user who adds rooms elsewhere has to reopen the exam before the button becomes active.

The school type comparison is repeated in Page_Load and in CheckAnotherSinavExists, and the new check would need it once more. I move it into one private property, AltKurumlaraDagitimMi, and the branches with identical bodies collapse. The choice of button type in Page_Load keeps its two branches, because Custom1 and Custom3 really are different. The click methods do not use the property, since the button type has already decided which of them runs.

The host page SinavYerleriTanimlama_mn only declares the control and assigns IsOlcmeDegerlendirmeBirimi, so it needs no change. Every new member of the control is private. The first load does make one more call into SinavOgrencileriBLL for an exam that is still free. That is the same read the click performs, so I accept it, though its cost on very large exams still has to be checked.

Tests should pin down the boundary and the missing values. For the exam centre, 100 against 100 must leave the button enabled and save on click, while 101 against 100, an empty total and a null row must each disable it and show the error. For a school, status 1 must disable the button and any other status must leave it enabled. An exam used in another distribution must show only its own message. One more case should let capacity drop between opening and clicking, and expect no save, the error message and the new totals appearing once on the label.

@@ -3,9 +3,11 @@
  * query string. On the first load, Page_Load picks the action bar button by the user's school type
  * and shows the exam's code, description, date and duration. It then calls
  * CheckAnotherSinavExists, which hides that button when the exam is already in another
- * distribution. A later button click reaches actionBar_ActionBarClick, which routes to a
- * SinavOgrencileriBLL save and then registers a result message. The exam ID is kept in view state
- * between these requests.
+ * distribution. Otherwise ShowDagitimDurumu checks whether the distribution can run, disables the
+ * button when it cannot, and shows the candidate and capacity totals to an IlSinavMerkezi user. A
+ * later button click reaches actionBar_ActionBarClick, which routes to a SinavOgrencileriBLL save
+ * and then registers a result message; both distributions repeat the check before they save. The
+ * exam ID and the exam description are kept in view state between these requests.
  */
 using CyteTra.GNL.UI.Web;
 using CyteTra.SNV.Business;
@@ -26,6 +28,62 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Answer of the check made before a distribution: whether it may be saved and, for the
+        /// sub-institution distribution, the totals behind that answer.
+        /// </summary>
+        private class DagitimOnKontrol
+        {
+            public readonly bool DagitimYapilabilir;
+
+            // Appended to the exam description; empty when the check knows no totals.
+            public readonly string ToplamlarMetni;
+
+            /// <summary>
+            /// For a single school, whose check gives only a yes or no.
+            /// </summary>
+            public DagitimOnKontrol(bool dagitimYapilabilir)
+            {
+                DagitimYapilabilir = dagitimYapilabilir;
+                ToplamlarMetni = "";
+            }
+
+            /// <summary>
+            /// For the sub-institutions: the candidates must fit into the total room capacity.
+            /// </summary>
+            public DagitimOnKontrol(DataRow toplamlar)
+            {
+                int? ogrenciSayisi = ReadToplam(toplamlar, "ToplamSinavOgrenciSayisi");
+                int? mekanKapasitesi = ReadToplam(toplamlar, "ToplamSinavMekanKapasitesi");
+
+                // A missing total leaves nothing to compare, so the distribution is refused.
+                DagitimYapilabilir = ogrenciSayisi.HasValue && mekanKapasitesi.HasValue
+                    && ogrenciSayisi.Value <= mekanKapasitesi.Value;
+                ToplamlarMetni = " -> " + FormatToplam(ogrenciSayisi) + " / " + FormatToplam(mekanKapasitesi);
+            }
+
+            // Returns null when there is no row or the column holds no whole number.
+            private static int? ReadToplam(DataRow toplamlar, string kolonAdi)
+            {
+                int toplam;
+                if (toplamlar != null && int.TryParse(toplamlar[kolonAdi].ToString(), out toplam))
+                {
+                    return toplam;
+                }
+
+                return null;
+            }
+
+            private static string FormatToplam(int? toplam)
+            {
+                return toplam.HasValue ? toplam.Value.ToString() : "-";
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -75,6 +133,36 @@
             set { ViewState["SelectedSinavID" + ClientID] = value; }
         }
 
+        /// <summary>
+        /// Exam description without the totals, kept so that a postback can show new totals after it.
+        /// </summary>
+        private string SinavAciklamaMetni
+        {
+            get
+            {
+                if (ViewState["SinavAciklamaMetni" + ClientID] == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    return ViewState["SinavAciklamaMetni" + ClientID].ToString();
+                }
+            }
+            set { ViewState["SinavAciklamaMetni" + ClientID] = value; }
+        }
+
+        /// <summary>
+        /// true when the user distributes across sub-institutions, false for the user's own school.
+        /// </summary>
+        private bool AltKurumlaraDagitimMi
+        {
+            get
+            {
+                return CurrentUser.OkulTuru == GNL.Entities.KurumTurleri.IlSinavMerkezi; // was (GNL.Enumerations.OkulTuruEnum)CurrentUser.OkulTuru == GNL.Enumerations.OkulTuruEnum.IlSinavMerkezi
+            }
+        }
+
         #endregion
 
 
@@ -84,7 +172,8 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Buttons, labels and the exam ID are set up only on the first request; on a postback
-            // the stored exam ID is used and the click handler does the work.
+            // the stored exam ID is used and the click handler does the work, including showing
+            // the totals again.
             if (Page.IsPostBack)
             {
                 return;
@@ -94,7 +183,7 @@
             // sub-institutions; every other school type gets the Custom button for its own school.
             // Either way this button is the first in ButtonList, which later code reads as index
             // 0.
-            if (CurrentUser.OkulTuru == GNL.Entities.KurumTurleri.IlSinavMerkezi) // was (GNL.Enumerations.OkulTuruEnum)CurrentUser.OkulTuru == GNL.Enumerations.OkulTuruEnum.IlSinavMerkezi
+            if (AltKurumlaraDagitimMi)
             {
                 actionBar.ButtonList.Add(ActionBarButtonType.Custom1, "SinavYerleriTanimlama_AltKurumlarSinavYerleriDagitiminiYap", true, "", true, "", "LargestButton");
                 bTextBox_GruptakiOgrenciSayisi.Visible = bLabelGrupOgrenciSayisi.Visible = false;
@@ -113,21 +202,15 @@
                 SinavlarBLL sinavlarBLL = new SinavlarBLL();
                 sinavlarBLL.Get(Request.QueryString["sid"]);
 
-                lblSinavSecimAciklama.Text = sinavlarBLL.SinavKodu + " -> " + sinavlarBLL.SinavAciklamasi + " -> " + sinavlarBLL.SinavTarihi.ToString() + " (" + sinavlarBLL.SinavSuresi.ToString() + ")";
-
-                // Must run after the first button is added, because it hides ButtonList[0] when
-                // the exam is already used in another distribution.
-                CheckAnotherSinavExists();
-
-                // Only Enabled is set here, so a button hidden by CheckAnotherSinavExists stays
-                // hidden.
-                if (CurrentUser.OkulTuru == GNL.Entities.KurumTurleri.IlSinavMerkezi) // was (GNL.Enumerations.OkulTuruEnum)CurrentUser.OkulTuru == GNL.Enumerations.OkulTuruEnum.IlSinavMerkezi
-                {
-                    actionBar.ButtonList[0].Enabled = true;
-                }
-                else
-                {
-                    actionBar.ButtonList[0].Enabled = true;
+                SinavAciklamaMetni = sinavlarBLL.SinavKodu + " -> " + sinavlarBLL.SinavAciklamasi + " -> " + sinavlarBLL.SinavTarihi.ToString() + " (" + sinavlarBLL.SinavSuresi.ToString() + ")";
+                lblSinavSecimAciklama.Text = SinavAciklamaMetni;
+
+                // Both calls must run after the first button is added, because they change
+                // ButtonList[0]. An exam used in another distribution has its button hidden and
+                // its own message, so the second check is skipped for it.
+                if (!CheckAnotherSinavExists())
+                {
+                    ShowDagitimDurumu();
                 }
             }
             else
@@ -145,7 +228,7 @@
         }
 
 
-        private void CheckAnotherSinavExists()
+        private bool CheckAnotherSinavExists()
         {
             OrtakSinavOkullariBLL ortakSinavOkullariBLL = new OrtakSinavOkullariBLL();
             // A true result means the exam is tied to another distribution; the user then gets a
@@ -155,15 +238,45 @@
             if (existsAnotherSinav)
             {
                 SinavClientDialog.RegisterFromShowMessage(this, "SinavYerleriTanimlama_SinavUsingAnotherDagitim");
-                if (CurrentUser.OkulTuru == GNL.Entities.KurumTurleri.IlSinavMerkezi) // was (GNL.Enumerations.OkulTuruEnum)CurrentUser.OkulTuru == GNL.Enumerations.OkulTuruEnum.IlSinavMerkezi
-                {
-                    actionBar.ButtonList[0].Visible = bTextBox_GruptakiOgrenciSayisi.Visible = bLabelGrupOgrenciSayisi.Visible = false;
-                }
-                else
-                {
-                    actionBar.ButtonList[0].Visible = bTextBox_GruptakiOgrenciSayisi.Visible = bLabelGrupOgrenciSayisi.Visible = false;
-                }
-            }
+                actionBar.ButtonList[0].Visible = bTextBox_GruptakiOgrenciSayisi.Visible = bLabelGrupOgrenciSayisi.Visible = false;
+            }
+
+            return existsAnotherSinav;
+        }
+
+
+        private void ShowDagitimDurumu()
+        {
+            DagitimOnKontrol onKontrol = AltKurumlaraDagitimMi ? CheckAltKurumlarDagitimi() : CheckOkulDagitimi();
+
+            ShowSinavAciklama(onKontrol);
+            actionBar.ButtonList[0].Enabled = onKontrol.DagitimYapilabilir;
+
+            // The user gets the message that a click would have given.
+            if (!onKontrol.DagitimYapilabilir)
+            {
+                SinavClientDialog.RegisterFromShowMessage(this, "SinavYerleriTanimlama_SinavDagitimERROR");
+            }
+        }
+
+        private void ShowSinavAciklama(DagitimOnKontrol onKontrol)
+        {
+            // Always built from the stored description, so old totals are replaced.
+            lblSinavSecimAciklama.Text = SinavAciklamaMetni + onKontrol.ToplamlarMetni;
+        }
+
+        private DagitimOnKontrol CheckOkulDagitimi()
+        {
+            // A status of 1 stops the distribution; any other value lets it go ahead.
+            return new DagitimOnKontrol(SinavOgrencileriBLL.GetSinavDagitimiStatus(SelectedSinavID, CurrentUser.OkulID) != 1);
+        }
+
+        private DagitimOnKontrol CheckAltKurumlarDagitimi()
+        {
+            // The returned row holds the exam's total candidate count and total room capacity.
+            DataRow dataRowOgrenciSayisiMekanKapasitesi = SinavOgrencileriBLL.FindOgrenciSayisiMekanKapasitesiForSaveDagitimAltKurumlarda(SelectedSinavID);
+
+            return new DagitimOnKontrol(dataRowOgrenciSayisiMekanKapasitesi);
         }
 
 
@@ -196,9 +309,9 @@
         private void OgrenciDagitim()
         {
             
-            // A status of 1 stops the save and shows the error message; any other value lets the
-            // distribution for the user's school go ahead.
-            if (SinavOgrencileriBLL.GetSinavDagitimiStatus(SelectedSinavID, CurrentUser.OkulID) == 1)
+            // The status may have changed since the page was opened, so it is checked again before
+            // the distribution for the user's school is saved.
+            if (!CheckOkulDagitimi().DagitimYapilabilir)
             {
                 SinavClientDialog.RegisterFromShowMessage(this, "SinavYerleriTanimlama_SinavDagitimERROR");
                 return;
@@ -210,20 +323,13 @@
 
         private void OgrenciDagitimAltKurumlarda()
         {
-            // The returned row holds the exam's total candidate count and total room capacity; a
-            // null row leaves nothing to compare and is reported as an error.
-            DataRow dataRowOgrenciSayisiMekanKapasitesi = SinavOgrencileriBLL.FindOgrenciSayisiMekanKapasitesiForSaveDagitimAltKurumlarda(SelectedSinavID);
-
-            if (dataRowOgrenciSayisiMekanKapasitesi == null)
-            {
-                SinavClientDialog.RegisterFromShowMessage(this, "SinavYerleriTanimlama_SinavDagitimERROR");
-                return;
-            }
-
-            // Both columns are parsed from their text form, so a non-numeric value makes int.Parse
-            // throw. Example: 120 candidates against 100 seats shows the error and saves nothing,
-            // while 100 against 100 goes on to save.
-            if (int.Parse(dataRowOgrenciSayisiMekanKapasitesi["ToplamSinavOgrenciSayisi"].ToString()) > int.Parse(dataRowOgrenciSayisiMekanKapasitesi["ToplamSinavMekanKapasitesi"].ToString()))
+            // The totals may have changed since the page was opened, so they are read again and
+            // the label shows the ones this decision rests on. Example: 120 candidates against
+            // 100 seats shows the error and saves nothing, while 100 against 100 goes on to save.
+            DagitimOnKontrol onKontrol = CheckAltKurumlarDagitimi();
+            ShowSinavAciklama(onKontrol);
+
+            if (!onKontrol.DagitimYapilabilir)
             {
                 SinavClientDialog.RegisterFromShowMessage(this, "SinavYerleriTanimlama_SinavDagitimERROR");
                 return;
